The company-by-category response types `updatedOn` on both the company item and its address as a bare object. Any screen or service that wants to show when a company was last changed has to type-check and convert that value itself. A direct cast throws as soon as the value arrives as text rather than a date. Each caller also has to remember that the value may be null and fall back to the creation time.

The model should offer a safe way to read the update time as an optional date, and the effective last-modified time, for items, addresses and categories alike.

Today the model carries two audit shapes side by side. `Address` and `Item` have `createdOn` as a `DateTime` and `updatedOn` as `object`. `Category` has both as plain `DateTime`. The header comment already says that the object-typed fields hold whatever was assigned, including null, with no date type guaranteed. The doc comment on `Address.updatedOn` says that reading it as a date needs a type check and a conversion. Nothing in the type does that check or conversion, so every consumer of `GetCompanies` that wants a date writes its own.

The cause is the `object` type. It probably came from a sample response where `updatedOn` was null, so no concrete type could be inferred. At runtime the value could be a boxed `DateTime`, a date string, or null, depending on how the deserializer treats dates. A caller writing `(DateTime)item.updatedOn` gets an `InvalidCastException` for a string and a `NullReferenceException`-style failure for null. A caller writing `Convert.ToDateTime` gets current-culture parsing, which can read day and month the wrong way round.

One obvious alternative is to retype `updatedOn` as `DateTime?`. I don't want that. The property names and types are the wire shape this class maps. Other code may assign or read `updatedOn` as object today, and changing the declared type could change how existing payloads bind. The header also documents the object typing as a known property of the response. So the stored fields stay exactly as they are, and I add read-side methods next to them.

I use methods rather than computed properties on purpose. A get-only property would very likely be picked up by a serializer if these objects are ever written back out. That would add fields to the JSON shape. Methods are invisible to serialization, so the stored format stays identical.

The shared conversion lives once on the outer class, as a private static `ReadDate(object)`. The nested `Address` and `Item` classes can call it because nested types see their enclosing type's private members. Its behaviour:
- null gives null.
- A boxed `DateTime` is returned unchanged.
- A `DateTimeOffset` gives its `DateTime`.
- A non-blank string is parsed with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, so ISO timestamps keep their kind.
- Anything else, including unparseable text, gives null.

Returning null rather than throwing matches what the field already admits: an update time may simply not exist. The parse needs `System.Globalization`, so that import comes along.

On `Address` and `Item` I add `GetUpdatedOn()`, which returns `ReadDate(updatedOn)`. I also add `GetLastModified()`, which returns the later of `createdOn` and the parsed update time, falling back to `createdOn` when there is none. Taking the later value, rather than preferring `updatedOn` blindly, guards against an update stamp that is earlier than creation. Such a stamp would otherwise make a record look older than it is.

`Category` is different, because its `updatedOn` is a non-nullable `DateTime`. When the payload omits it, it stays at `default(DateTime)`. The same "later of the two" rule covers that case for free: `DateTime.MinValue` is never later than a real `createdOn`. So `Category.GetLastModified()` needs no conversion, and all three nested types answer the same question the same way.

Two examples show the effect. First, take an item whose `updatedOn` holds the string "2020-03-05T10:15:00" and whose `createdOn` is 1 January 2020. Today `(DateTime)item.updatedOn` throws. With the new methods, `GetUpdatedOn()` gives 5 March 2020 10:15, and `GetLastModified()` gives the same. Second, take an address whose `updatedOn` is null and whose `createdOn` is 2 February 2021. Today a cast to `DateTime` fails. Now `GetUpdatedOn()` returns null and `GetLastModified()` returns 2 February 2021.

Edge cases I keep in mind:
- A blank string is treated like null rather than attempted as a parse.
- A `DateTimeOffset` loses its offset in favour of its clock time. That is consistent with `createdOn` being a plain `DateTime`.
- Mixed kinds (UTC versus unspecified) compare by ticks, as `DateTime` always does. I do not try to normalise them, since `createdOn` carries no kind guarantee either.
- The callers that return this type from `GetCompanies` are unaffected, because no stored property changes.

Two comments need mending. The `Address.updatedOn` comment no longer has to warn that readers must convert the value themselves, so it should point to `GetUpdatedOn`. The header should mention that the address and item types now offer date readers for the object-typed field.

A test should pin down several cases:
- `GetUpdatedOn` for null, a boxed `DateTime`, a `DateTimeOffset`, an ISO string, a blank string and a non-date string such as "n/a".
- `GetLastModified` when `updatedOn` is absent, later than `createdOn`, and earlier than `createdOn`.
- The category case with a default `updatedOn`.
- A round-trip serialization of an `Item`, showing that no new fields appear in the output.

@@ -3,10 +3,12 @@
  * each a company with its nested address and category. The audit fields are mixed: createdOn is a
  * DateTime, but updatedOn and updatedBy are typed object. They hold whatever value is assigned,
  * including null, with no date type guaranteed. Address.bus and Address.country are object as
- * well.
+ * well. Address and Item offer GetUpdatedOn and GetLastModified to read the update time as a date,
+ * and Category offers GetLastModified too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TurnUp.Models.CompanyModel
 {
@@ -18,6 +20,34 @@
         public object error { get; set; }
         public bool unAuthorizedRequest { get; set; }
         public bool __abp { get; set; }
+
+        /// <summary>
+        /// Reads an object-typed audit value as a date. A DateTime is returned as is, a
+        /// DateTimeOffset as its DateTime, and a string is parsed with the invariant culture.
+        /// Null, blank text or anything that is not a date gives null.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+            string text = value as string;
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(text) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
 
         public class Address
         {
@@ -35,12 +65,25 @@
             public DateTime createdOn { get; set; }
             public string createdBy { get; set; }
             /// <summary>
-            /// object rather than a nullable DateTime, so reading it as a date needs a type check
-            /// and a conversion.
+            /// object rather than a nullable DateTime; use GetUpdatedOn to read it as a date.
             /// </summary>
             public object updatedOn { get; set; }
             public object updatedBy { get; set; }
             public object country { get; set; }
+
+            public DateTime? GetUpdatedOn()
+            {
+                return ReadDate(updatedOn);
+            }
+
+            /// <summary>
+            /// The later of createdOn and updatedOn, falling back to createdOn when updatedOn is unset.
+            /// </summary>
+            public DateTime GetLastModified()
+            {
+                DateTime? updated = GetUpdatedOn();
+                return updated.HasValue && updated.Value > createdOn ? updated.Value : createdOn;
+            }
             public int id { get; set; }
         }
 
@@ -58,6 +101,11 @@
             public string updatedBy { get; set; }
             public string smallImage { get; set; }
             public string mediumImage { get; set; }
+
+            public DateTime GetLastModified()
+            {
+                return updatedOn > createdOn ? updatedOn : createdOn;
+            }
             public int id { get; set; }
         }
 
@@ -78,6 +126,17 @@
             public object updatedBy { get; set; }
             public Address address { get; set; }
             public Category category { get; set; }
+
+            public DateTime? GetUpdatedOn()
+            {
+                return ReadDate(updatedOn);
+            }
+
+            public DateTime GetLastModified()
+            {
+                DateTime? updated = GetUpdatedOn();
+                return updated.HasValue && updated.Value > createdOn ? updated.Value : createdOn;
+            }
             public int id { get; set; }
         }
 
